The callback timers in GameApp do not hold up when callbacks manage timers themselves. Starting a timer from inside a callback breaks the step in progress, a cancelled timer can still fire once more, cancelled ids pile up for the whole session, and one failing callback costs the timers after it their step. Timers whose period is not a multiple of the step also run slow.

Callbacks should be able to start and cancel timers freely, cancelling should take effect at once, failures should stay isolated but still be reported, and periods should hold on average. A timer that runs only once should also be available.

The timer code is a small countdown class, a dictionary of running timers keyed by id, and a step function that takes a fixed amount off every countdown. The callback runs from inside the tempTime setter, so it runs while UpdateTimer is still in its foreach over timerList.Values. Most of the trouble comes from that arrangement.

The clearest failure is a callback that calls AddTimer. That writes a new key into timerList while the foreach is walking it, and the enumerator throws InvalidOperationException on its next move, even if the firing timer was the last one. The new timer does get registered, but every timer after the firing one loses that step, and the removal loop below the foreach is not reached. A callback that starts a follow-up timer is an ordinary thing to write, so it should simply work.

DelTimer already sidesteps the same problem by only queueing the id in removeList. The price is that cancelling is late. Suppose a timer has 0.05 left and DelTimer is called between two steps of 0.1. The next UpdateTimer takes the countdown to -0.05, fires the callback, and only then removes the timer. Whoever cancelled it because its target is gone gets one more call. With the new lines DelTimer removes the entry from timerList directly, so the next step never meets it.

The queue also has no end. Nothing in UpdateTimer clears removeList after applying it, so every id ever cancelled stays there and is checked again on each step. It also means that an id passed to DelTimer before it has been handed out would kill the timer that later receives it. Removing directly makes the queue unnecessary, so both effects go away with it.

To allow direct changes, the step must not enumerate the live dictionary. I copy the keys into a reusable list, stepList, at the start of each step and look every id up again before touching it. An id that an earlier callback cancelled is no longer found and is skipped. An id that a callback has just added is not in the list, so its countdown starts with the next step. Keeping the list as a field means the step does not build a new one each time.

The alternative that the present code suggests is a second queue, for additions, beside the one for removals. I decide against it. It would still leave cancelled timers firing late unless the step also consulted the removal queue, and it would put the state of one timer in up to three places. With the copied ids, timerList is always the truth: a timer in it is running, and a timer not in it is gone.

The period needs attention too. When the countdown reaches zero or below, the setter puts temp back to the full time and throws the overshoot away. With a period of 0.25 and steps of 0.1 the values are 0.15, 0.05 and -0.05, it fires on the third step, and it starts again at 0.25. So it really fires every 0.3 seconds. Over 100 steps that is 33 calls where 40 are expected.

In the new lines the next period starts from the overshoot: -0.05 plus 0.25 gives 0.20. The countdown then goes to 0.10 and about 0.00, so the second call comes on the fifth step, or on the sixth if float rounding leaves a hair above zero. In that second case the larger overshoot is carried on and the following call comes sooner, so the error does not build up. Over 100 steps the count comes to about 40.

Carrying the overshoot needs a guard for very short periods. With a period of 0.05 and a step of 0.1, the first step gives -0.05, and adding the period gives zero. Without a reset such a timer would sink further below zero with each step and hold a debt it can never pay. So if the carried value is still at or below zero, temp goes back to the full period. A timer like that fires once per step, exactly as it does now, and so does one with a period of zero.

Periods that are whole multiples of the step have no overshoot beyond rounding, so they keep their rhythm. For the others the change is audible to callers: they get called more often than today, at the rate they asked for. I think that is what anyone passing a period means, but any caller that has tuned a value by ear against the slow rhythm still has to be checked.

A throwing callback is the remaining way to lose a step. Today its exception leaves the foreach, and the later timers miss their decrement, again each time that callback fires. I catch it around the single call and hand it to Debug.LogException, so it still shows up as an exception in the console while the loop goes on. The failing timer stays registered, as it does today, because the countdown is reset before the callback runs.

A timer that should run once currently has to keep its own id and cancel itself from its callback. With the step reworked it is cheap to offer that directly, as AddOnceTimer. The countdown only has to be separated from the call: Step reports that the period ran out, UpdateTimer drops the one-time entry, and only then does Fire run the callback. In that order a one-time timer is gone even if its callback throws, and a callback that cancels its own id does no harm.

I keep the surface that exists. AddTimer and DelTimer keep their signatures, ids still count up from 1, and the two-argument MyTimerInfo constructor still makes a repeating timer. The tempTime setter still fires when it is given a value at or below zero, now through the same SetTemp that Step uses, so the carry rule lives in one place. Order within a step still follows the dictionary's own order.

Tests should pin down the cases that differ. A callback that adds a timer must leave the other timers of that step decremented, and the new one must not be stepped until the next. A timer cancelled between steps, or by an earlier callback in the same step, must not fire. A period of 0.25 stepped 100 times by 0.1 should give about 40 calls, allowing one either way for rounding, and a period of 0.05 should give exactly one call per step. A throwing callback must not stop the next timer, and a one-time timer must fire once, whether or not it throws.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Callback fired by MyTimerInfo each time its countdown reaches zero.
+    /// Callback fired by MyTimerInfo each time its countdown reaches zero. It may call AddTimer,
+    /// AddOnceTimer and DelTimer, also for its own timer.
     /// </summary>
     public delegate void OnTimer();
 
@@ -834,33 +835,75 @@
     #region 计时器
 
     /// <summary>
-    /// Repeating countdown. The tempTime setter fires the callback and resets to the full period
-    /// once the value reaches zero or below. With time 0.25 and steps of 0.1, it goes 0.15, 0.05,
-    /// -0.05, fires on the third step and restarts at 0.25, discarding the overshoot. The
-    /// constructor writes temp directly, so creating a timer never fires it.
+    /// Countdown that repeats unless it is created as a one-time timer. Once the value reaches zero
+    /// or below, the next period starts from the overshoot, so the period holds on average. With
+    /// time 0.25 and steps of 0.1, it goes 0.15, 0.05, -0.05, fires on the third step and continues
+    /// from 0.20. The constructor writes temp directly, so creating a timer never fires it.
     /// </summary>
     public class MyTimerInfo
     {
         float time;
+        bool once;
         GameApp.OnTimer _OnTimer;
         public MyTimerInfo(float time, GameApp.OnTimer onTimer)
+            : this(time, onTimer, false)
+        {
+        }
+
+        public MyTimerInfo(float time, GameApp.OnTimer onTimer, bool once)
         {
             this.time = time;
+            this.once = once;
             temp = time;
             _OnTimer = onTimer;
-
-        }
-
-        float temp;
-        public float tempTime
-        {
-            set
-            {
-                temp = value;
+        }
+
+        /// <summary>
+        /// True when the timer has to be dropped as soon as its first period runs out.
+        /// </summary>
+        public bool IsOnce
+        {
+            get { return once; }
+        }
+
+        /// <summary>
+        /// Takes one step off the countdown and returns true when the period ran out. The callback
+        /// is left to Fire, so a one-time timer can be dropped before it runs.
+        /// </summary>
+        public bool Step(float perTimer)
+        {
+            return SetTemp(temp - perTimer);
+        }
+
+        public void Fire()
+        {
+            _OnTimer.Invoke();
+        }
+
+        bool SetTemp(float value)
+        {
+            temp = value;
+            if (temp <= 0f)
+            {
+                temp += time;
+                // A period no longer than the overshoot cannot catch up; it fires once per step.
                 if (temp <= 0f)
                 {
                     temp = time;
-                    _OnTimer.Invoke();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        float temp;
+        public float tempTime
+        {
+            set
+            {
+                if (SetTemp(value))
+                {
+                    Fire();
                 }
             }
             get
@@ -879,22 +922,37 @@
         }
     }
     /// <summary>
-    /// All timers are decremented first, with callbacks running inside that loop, and queued
-    /// deletions are applied afterwards. Because DelTimer only queues, a callback can delete its
-    /// own timer. A timer deleted between steps is still decremented, and may fire, once more
-    /// before it is removed.
+    /// Steps the timers that exist when the step begins. The ids are copied first, so callbacks can
+    /// change timerList: a timer they delete is skipped, and a timer they add is first stepped next
+    /// time. An exception from one callback is logged and does not hold up the other timers.
     /// </summary>
     void UpdateTimer(float perTimer)
     {
-        foreach (var v in timerList.Values)
-        {
-            v.tempTime -= perTimer;
-        }
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            if (timerList.ContainsKey(removeList[i]))
-            {
-                timerList.Remove(removeList[i]);
+        stepList.Clear();
+        stepList.AddRange(timerList.Keys);
+        for (int i = 0; i < stepList.Count; i++)
+        {
+            MyTimerInfo info;
+            // Not found when an earlier callback of this step has deleted it.
+            if (!timerList.TryGetValue(stepList[i], out info))
+            {
+                continue;
+            }
+            if (!info.Step(perTimer))
+            {
+                continue;
+            }
+            if (info.IsOnce)
+            {
+                timerList.Remove(stepList[i]);
+            }
+            try
+            {
+                info.Fire();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
@@ -908,17 +966,34 @@
         return index;
     }
     /// <summary>
-    /// Ids that are unknown or already removed are skipped by the ContainsKey check in UpdateTimer.
+    /// Like AddTimer, but the timer fires a single time and is removed just before its callback
+    /// runs. The returned id can be given to DelTimer to cancel it earlier.
+    /// </summary>
+    public int AddOnceTimer(float time, GameApp.OnTimer onTimer)
+    {
+        timerList[++index] = new GameApp.MyTimerInfo(time, onTimer, true);
+        return index;
+    }
+    /// <summary>
+    /// Takes effect at once: the timer does not fire again, even if it is due in the current step.
+    /// Ids that are unknown or already removed are ignored.
     /// </summary>
     public void DelTimer(int Index)
     {
-        removeList.Add(Index);
+        timerList.Remove(Index);
     }
     private int index = 0;
-    List<int> removeList = new List<int>();
+    /// <summary>
+    /// Ids being stepped by UpdateTimer; kept as a field so the list is reused between steps.
+    /// </summary>
+    List<int> stepList = new List<int>();
     #endregion
 
     #region monobheaviour
+    /// <summary>
+    /// Running timers by id. Callbacks may change it during a step, so UpdateTimer never enumerates
+    /// it while they run.
+    /// </summary>
     Dictionary<int, MyTimerInfo> timerList = new Dictionary<int, MyTimerInfo>();
     /// <summary>
     /// Length in seconds of each averaging window for UpdateFPS.
